A security profile can have signing or encryption switched on while the certificate for it has never been chosen. Today nothing on the profile contract answers that in one step, so each caller has to pair settings with certificates itself or find out at send time. Let callers ask any profile which certificates its settings need but lack. Existing profile implementations must keep compiling unchanged.

ISecurityProfile describes itself as giving access to certificates and to the security settings for sending messages, but it treats the two as independent values. SignMessageSettings can be true while SignatureCertificate is null, and the same goes for EncryptMessageSettings and EncryptionCertificate. Nothing in the contract relates a switch to the certificate it depends on, so a settings dialog or an account check has to know the pairing and repeat it. That knowledge belongs next to the profile contract.

The obvious route is another member on the interface, right after DataObject. I reject it because SecurityProfileItem implements ISecurityProfile, and a new member would stop it from compiling until it gained an implementation. The answer also follows entirely from properties every profile already has, so there is nothing for an implementer to decide. An extension method in the same namespace gives callers the natural call on any profile, including the one held in the SecurityProfile property of IMailAccountConfiguration, and leaves the interface itself alone. It does need a compiler and framework with extension method support, which the project probably has but which I should confirm.

A single boolean would say that something is wrong without saying what, and the user has to be told which certificate to pick. Both can be missing at once, so the result is a flags enumeration with None, Signature and Encryption. I read the two settings properties rather than calling SignMessage and EncryptMessage: the question is about configuration, and those methods probably do more than report a stored value. The query only reads; it neither switches a setting off nor picks a certificate.

Take a profile with both settings on and neither certificate chosen. At present a caller gets two true values and two nulls and has to combine them itself; with the new method it gets Signature and Encryption together, numerically 3. If signing is on with a certificate set and encryption is off with none set, the result is None, because an absent certificate matters only when its setting is on. Turning encryption on for that same profile changes the answer to Encryption alone.

There is one limit to state plainly. The check covers a certificate that is not assigned to the profile; an ICertificate that is assigned but cannot supply a usable certificate, or one that has expired, still counts as present. The comment on the method says so, in order that nobody takes None as a promise that sending will succeed. Tests should pin down the four combinations of missing certificates with both settings on, and also that a null certificate is ignored while its setting is off. A small stub profile is enough for that, since only four properties are read.

@@ -17,6 +17,20 @@
 	using RenriVel.Storage;
 	using RenriVel.Storage.Data;
 using RenriVel.Storage.Security.Data;
+
+	/// <summary>
+	/// Certificates that security profile needs for its settings, but does not have.
+	/// </summary>
+	[System.Flags]
+	public enum MissingCertificates
+	{
+		/// <summary>No certificate is missing.</summary>
+		None = 0,
+		/// <summary>Messages are to be signed, but signature certificate is not set.</summary>
+		Signature = 1,
+		/// <summary>Messages are to be encrypted, but encryption certificate is not set.</summary>
+		Encryption = 2
+	}
 
 	/// <summary>
 	/// Provides easy access to myriad of certificates and provides security settings
@@ -104,4 +118,26 @@
 		/// </summary>
 		ISecurityProfileRepositoryItem DataObject { get; set; }
 	}
+
+	/// <summary>
+	/// Provides queries that are common to all security profiles.
+	/// </summary>
+	public static class SecurityProfileExtensions
+	{
+		/// <summary>
+		/// Gets certificates that are required by profile settings, but are not set.
+		/// </summary>
+		/// <remarks>
+		/// Only presence is checked. Certificate that is set can still be unusable or expired.
+		/// </remarks>
+		public static MissingCertificates GetMissingCertificates(this ISecurityProfile profile)
+		{
+			MissingCertificates missing = MissingCertificates.None;
+			if (profile.SignMessageSettings && profile.SignatureCertificate == null)
+				missing |= MissingCertificates.Signature;
+			if (profile.EncryptMessageSettings && profile.EncryptionCertificate == null)
+				missing |= MissingCertificates.Encryption;
+			return missing;
+		}
+	}
 }
